The results this repair step reports are hard to read. Failed checks come out in English while the success text is German, and a missing credential state leaves a sentence that ends after its colon. The failed-repair text runs two sentences together. Users should get German, complete, separated sentences that name the expected state and the state before the repair, so they can tell what is wrong.

The check reports success as "Init-Status der TSE ist OK", yet its two failures read "The init state is not as expected: " and "The credentials were not changed all: ", each followed by a value. Someone going through the results switches language exactly when something is wrong. The first failure also says that the state is unexpected without saying which one would be right. These are the sentences a user acts on, so I want them in the language of the success text and complete on their own.

The credential failure has a second weakness. It concatenates InitialPasswordState directly, and C# turns a null operand into an empty string, so a missing state gives "The credentials were not changed all: " with nothing after the colon. That also claims more than is known. CheckPasswordStates probably answers false for a missing state as well as for unchanged credentials, which still has to be confirmed. I therefore split the report inside that branch: a missing state gets "Der Status der initialen Zugangsdaten liegt nicht vor", and a present one is still printed after a German sentence. Both paths reach the same return false, so the outcome of the check does not move.

The failed repair builds its text in out2 and appends the second sentence without any separator. Today it reads "Initialisierungs-status konnte nicht behoben werdenInitiale Zugangsdaten waren: " and then the values. In the new wording it starts with "Init-Status der TSE", matching the check, and adds the state in brackets before a full stop and a space. That state comes from client, which is also what the failed condition tested, so I label it as the status before the repair instead of suggesting a fresh reading. Rereading the drive just for a message would add another access that can fail, so I leave that out. The values themselves stay in the text, and the null test around them stays too; without a client CheckPasswordStates throws before this message is built.

Take a state that prints as Uninitialized. The check now gives "The init state is not as expected: Uninitialized"; afterwards it gives "Init-Status der TSE ist nicht wie erwartet: Uninitialized (erwartet: Initialized)". For the same state a failed repair gives "Init-Status der TSE konnte nicht behoben werden (Status vor der Reparatur: Uninitialized). Initiale Zugangsdaten waren: " followed by the values.

I keep this to reported results and leave the log entries alone, since those are probably read by support staff. RepairTool recognises this step by the type of the sender, so that test does not depend on the wording; whether anything else compares the old sentences should be searched for first. A test should pin down the wrong-state text with both states, the two credential texts for a null and a non-null state, and the separator in the failed-repair text, along with the unchanged false result in each case.

@@ -45,13 +45,25 @@
             if (!CheckInitializationState(tseInfo))
             {
                 ReportNegativeResult(
-                    "The init state is not as expected: " + tseInfo.InitializationState);
+                    "Init-Status der TSE ist nicht wie erwartet: " + tseInfo.InitializationState +
+                    " (erwartet: " +
+                    BribeLix.FileInterpreter.WormInfo.Data.TSEInitializationState.Initialized + ")");
                 return false;
             }
             if (!CheckPasswordStates(tseInfo))
             {
-                ReportNegativeResult(
-                    "The credentials were not changed all: " + tseInfo.InitialPasswordState);
+                // A missing password state has nothing to print, so it gets a text of its own.
+                if (tseInfo.InitialPasswordState == null)
+                {
+                    ReportNegativeResult(
+                        "Der Status der initialen Zugangsdaten liegt nicht vor");
+                }
+                else
+                {
+                    ReportNegativeResult(
+                        "Es wurden noch nicht alle initialen Zugangsdaten geändert: " +
+                        tseInfo.InitialPasswordState);
+                }
                 return false;
             }
             ReportPositiveResult("Init-Status der TSE ist OK");
@@ -93,12 +105,14 @@
                 }
                 else
                 {
-                    string out2 = "Initialisierungs-status konnte nicht behoben werden";
+                    string out2 = "Init-Status der TSE konnte nicht behoben werden";
                     if (client != null)
                     {
-                        // Values computed from the TSE serial are appended to the failure message.
+                        // The state shown is the one read before the repair. Values computed from
+                        // the TSE serial follow it as a separate sentence.
                         var values = BribeLix.Helper.InitialPINCalculationHelper.CalculateInitialSecurityValues(client.TSESerial);
-                        out2 += "Initiale Zugangsdaten waren: " + values;
+                        out2 += " (Status vor der Reparatur: " + client.InitializationState + ")";
+                        out2 += ". Initiale Zugangsdaten waren: " + values;
                     }
                     ReportNegativeResult(out2);
                     return false;
